When a gear message arrives, the wheels, the gear models and the gear animation all switch in the same instant. A retracting aircraft shows its gear-up model before the animation has moved, and an extending one has wheel contact while its gear is still folded. Let each aircraft be given a gear travel time. Wheels should touch only once the gear is fully down, and the gear-up model should show only once it is fully up. Reversing midway should take only the time already travelled. Aircraft without a travel time must behave exactly as today, and gearUp must still flip immediately.

LandingGearDown and LandingGearUp are mirror images. Each one walks wheelColliders and switches the wheel objects, sets gearUp, switches up to four model objects and finally tells animationMixer to run the gear animation at gearAnimationSpeed. All of that happens inside a single call, so by the time the animation gets its first frame, everything else is already in its final state.

That is the cause of the mismatch. On a gear-up message goLandingGearDown is deactivated and goLandingGearUp activated before GearUp(true, gearAnimationSpeed) is even called. If the animated parts sit under the down model, which is probably the case on at least some aircraft, the retraction is never seen. On a gear-down message the wheel objects come back straight away, so the aircraft can rest on wheels that the animation still shows as stowed.

What is missing is any notion of the gear being between its two ends. The only state is gearUp, a bool that says which way the gear was last told to go. I need a second piece of state for how far it has got, and a rule that decides wheels and models from both.

The rule I want is simple: wheel contact exists only when the gear is fully down, and the gear-up model is shown only when the gear is fully up. Everything in between shows the down model without contact. This gives the right asymmetry by itself. Retracting drops contact at once and swaps the model at the end, while extending shows the down model at once and restores contact at the end.

I could simply delay the whole switch, for instance by invoking the present bodies later. That would be wrong in one half of each direction: an extending gear would stay hidden until it had arrived, and a retracting one would keep its wheels on the ground throughout. It would also leave a pending call to cancel whenever the opposite message arrives.

A countdown is closer, but it handles reversal badly. If it restarts at the full time on every message, a gear that has barely left its seat takes a full travel to return, and a repeated message postpones arrival. A position between 0 for down and 1 for up avoids both problems, because a message changes only the direction and the position carries on from where it is.

Take a travel time of 4 seconds and frames of 0.5 seconds, starting fully down. Under the present lines a gear-up message turns the wheels off, hides the down model and shows the up model in that same call. Under the new lines the wheels go off and gearUp becomes true in that call, but the down model stays. Each frame then adds 0.125 to gearPosition, and on the eighth frame it reaches 1 and the models swap.

Now suppose a gear-down message arrives after four of those frames, with gearPosition at 0.5. Today the wheels return immediately. With the new lines gearUp becomes false, the down model stays visible and the wheels remain off for four more frames, two seconds, until the position is back at 0. If the reversal comes before any frame has passed, the position is still 0, nothing is left to travel and contact returns at once.

The travel time has to be a setting of its own. gearAnimationSpeed is a speed, not a duration, and the length of the clip is probably known only to the mixer or the animation asset. Deriving one from the other would be guesswork, so whoever sets up an aircraft has to match the new value to its animation. A default of zero keeps existing aircraft as they are: the position jumps to its end inside the message and the same objects are switched in the same call.

gearUp must keep its meaning as the commanded direction. CockpitLightController reads it to choose what its light does, and NetRelayTests asserts that it is true on the copy. Holding it back until arrival would shift both. For the same reason I do not let Update react to gearUp alone: it is a public field, and writing it directly moves no wheels today. A separate gearMoving flag, set only by the gear messages, keeps it that way.

The starting position matters as well. gearUp can be ticked in the inspector, and with the position left at 0 such an aircraft would count as needing a full travel when it next received gear up. The empty Start is the obvious place to fix this, but a message can reach a component after it is created and before Start has run, and Start would then overwrite a travel in progress. Awake runs earlier, so I use that and drop the empty Start.

With both directions following one rule, keeping two long mirrored bodies makes no sense. LandingGearDown and LandingGearUp stay as message targets under their names and pass a bool to a shared method. The mixer is still told on every message, including repeated ones, with the same arguments as now. Unassigned models and empty wheel slots are still skipped.

In Update the gear moves before the head easing, and only while gearMoving is set, so an aircraft at rest pays for one bool check. Clamping with Mathf.Min and Mathf.Max makes the end values exactly 1 and 0, which is why a plain comparison is safe for detecting arrival. If someone lowers the travel time to zero mid-travel, the step becomes 1 and the gear arrives in the next frame, which also avoids dividing by zero.

Tests should pin the zero case first: MultiplayerRoomTests already asserts an inactive wheel, an active gear-up model and an inactive gear-down model, and that must hold with no travel time set. With a travel time they should check the state right after each message, just before arrival and on arrival, in both directions. A reversal at the halfway point and a repeated message during travel deserve their own cases, since those are what a position gets right and a restarted countdown does not.

@@ -1,6 +1,8 @@
 /*
  * Reflects an aircraft's visual state from messages. Gear up or down toggles the wheel colliders,
- * swaps the gear model objects and runs the gear animation. The afterburner object is switched on
+ * swaps the gear model objects and runs the gear animation. With a transit time set, the wheels
+ * return only once the gear is fully down and the gear-up models appear only once it is fully up.
+ * The afterburner object is switched on
  * or off, and hook messages drive the hook animation. Head rotation messages set a clamped target
  * that Update eases toward. Most references are checked before use, so unassigned pieces are
  * skipped.
@@ -10,6 +12,7 @@
 public class StateObserverController : MonoBehaviour
 {
     public float gearAnimationSpeed = 2.5f;
+    public float gearTransitTime = 0f; // Seconds for a full travel, match to the animation; 0 switches at once
     public AnimationMixer animationMixer;
     public bool gearUp;
 
@@ -17,6 +20,8 @@
     public GameObject goLandingGearUp1;
     public GameObject goLandingGearDown;
     public GameObject goLandingGearDown1;
+    private float gearPosition; // 0 is fully down, 1 is fully up
+    private bool gearMoving; // Set by gear messages only, cleared on arrival
     public GameObject goAfterBurner;
 
     public Transform tPilotHeadPivot; // Pivot Transform in Pilot Canopy
@@ -27,74 +32,63 @@
 
     public WheelCollider[] wheelColliders;
 
-    // Use this for initialization
-    private void Start()
+    // Awake rather than Start, so a gear message that arrives before Start is not overwritten
+    private void Awake()
     {
+        gearPosition = gearUp ? 1 : 0;
     }
 
     private void LandingGearDown()
     {
+        SetLandingGear(false);
+    }
+
+    private void LandingGearUp()
+    {
+        SetLandingGear(true);
+    }
+
+    private void SetLandingGear(bool up)
+    {
+        gearUp = up;
+        float target = up ? 1 : 0;
+        if (gearTransitTime <= 0)
+        {
+            gearPosition = target;
+        }
+        // A reversal on the way keeps the position, so only the travelled part is undone.
+        gearMoving = gearPosition != target;
+        ApplyLandingGear();
+        if (animationMixer)
+        {
+            animationMixer.GearUp(up, gearAnimationSpeed);
+        }
+    }
+
+    private void ApplyLandingGear()
+    {
+        bool fullyDown = !gearUp && !gearMoving;
+        bool fullyUp = gearUp && !gearMoving;
         foreach (WheelCollider wc in wheelColliders)
         {
             if (wc)
             {
-                wc.gameObject.SetActive(true);
+                // Deactivating the wheel objects removes wheel contact unless the gear is fully down.
+                wc.gameObject.SetActive(fullyDown);
             }
         }
-        gearUp = false;
-        if (goLandingGearUp)
-        {
-            goLandingGearUp.SetActive(false);
-        }
-        if (goLandingGearUp1)
-        {
-            goLandingGearUp1.SetActive(false);
-        }
-        if (goLandingGearDown)
-        {
-            goLandingGearDown.SetActive(true);
-        }
-        if (goLandingGearDown1)
-        {
-            goLandingGearDown1.SetActive(true);
-        }
-        if (animationMixer)
-        {
-            animationMixer.GearUp(false, gearAnimationSpeed);
-        }
+        // The down models stay visible during the travel in both directions.
+        SetGearModel(goLandingGearUp, fullyUp);
+        SetGearModel(goLandingGearUp1, fullyUp);
+        SetGearModel(goLandingGearDown, !fullyUp);
+        SetGearModel(goLandingGearDown1, !fullyUp);
     }
 
-    private void LandingGearUp()
+    private void SetGearModel(GameObject model, bool active)
     {
-        foreach (WheelCollider wc in wheelColliders)
+        if (model)
         {
-            if (wc)
-            {
-                // Deactivating the wheel objects removes wheel contact while the gear is up.
-                wc.gameObject.SetActive(false);
-            }
-        }
-
-        gearUp = true;
-        if (goLandingGearUp)
-        {
-            goLandingGearUp.SetActive(true);
-        }
-        if (goLandingGearUp1)
-        {
-            goLandingGearUp1.SetActive(true);
-        }
-        if (goLandingGearDown)
-        {
-            goLandingGearDown.SetActive(false);
-        }
-        if (goLandingGearDown1)
-        {
-            goLandingGearDown1.SetActive(false);
-        }
-        if (animationMixer)
-        {
-            animationMixer.GearUp(true, gearAnimationSpeed);
+            model.SetActive(active);
         }
     }
 
@@ -147,8 +141,24 @@
         }
     }
 
+    private void MoveLandingGear()
+    {
+        // A transit time lowered to zero on the way finishes the travel in this frame.
+        float step = gearTransitTime > 0 ? Time.deltaTime / gearTransitTime : 1;
+        gearPosition = gearUp ? Mathf.Min(gearPosition + step, 1) : Mathf.Max(gearPosition - step, 0);
+        if (gearPosition == (gearUp ? 1 : 0))
+        {
+            gearMoving = false;
+            ApplyLandingGear();
+        }
+    }
+
     private void Update()
     {
+        if (gearMoving)
+        {
+            MoveLandingGear();
+        }
         if (tPilotHeadPivot != null)
         {
             // Each frame closes deltaTime × 4 of the gap, about 6.7% at 60 fps. x and y are plain
